The scene builder places the challenges and their item kinds by hand in several places that must agree. Each target is put at 20 + 20i, but every challenge builder writes its own x of 20, 40, 60 or 80. The rows of item places are hand-centred on those numbers (36.25, 37, 37.75, 17), and so is the descending challenge's reference point (59). The item kinds are buried in long inline calls. Moving or adding a challenge therefore means recomputing numbers in several spots. Challenges should follow their target's position, with the item kinds kept as readable data. The built scene must stay exactly the same.

Right now the pairing between a target and the challenge it shows is only a matter of matching numbers. The loop in Game puts target i at (20 + 20i, 1, -10). The comment above it says that this is ten units in front of the challenge built at the same x. But nothing ties the two together: BuildOneBag passes new Vector3(20, 1, 0) to Obj, BuildThreeBags passes (40, 1, 0), BuildDescend passes (60, 1, 0) and BuildTV passes (80, 1, 0). Change the spacing in the target loop, or move one challenge, and the camera flies to a target that no longer faces anything.

The item places are worse, because they are derived numbers written out as literals. BuildThreeBags calls Row(36.25f, 3, 6), Row(37, 1, 5) and Row(37.75f, -1, 4), and a comment explains that these are centred on x = 40. BuildOneBag uses Row(17, 3 - 2 * r, 5), which is centred on 20. BuildDescend sets ref_pt to (59, 0.5, 0), which is one unit left of 60 and half a unit below the challenge's height of 1. Each of these repeats the challenge's position arithmetically. None of them would follow if the position changed. The y values are absolute too: 3, 1 and -1 are two above, level with and two below a challenge standing at height 1.

The item kinds are the other awkward part. Each bag is an inline array of Item(name, type, title, id, color) calls strung across one to three long lines. Reading which kinds belong to which bag, or adding one, means parsing those lines. The one-bag challenge also writes its empty bags as new CALTETIA_Element[0] by hand.

I want one notion of a challenge stand: stand i at (20 + 20i, 1, 0). Target i then sits at that stand plus a fixed offset of (0, 0, -10). Game passes Stand(i) to the builder of the challenge that target i shows: OneBag on stand 0, ThreeBags on stand 1, Descend on stand 2 and the TV on stand 3. This matches today's pairing, since target 0 at x 20 already faces OneBag, which goes into Challenges[1]. Each builder then takes the stand position as a parameter and derives everything from it. The target and its challenge come from the same function, so they cannot drift apart.

For the rows, I add a centring helper on top of Row. It computes the start as cx - step * (n - 1) / 2 and then delegates, so Row itself and its z of 0 stay untouched. I checked the arithmetic against every literal it replaces, with the default step of 1.5. For n = 6 the offset is 7.5 / 2 = 3.75, and 40 - 3.75 = 36.25. For n = 5 it is 3, which gives 37 at x 40 and 17 at x 20. For n = 4 it is 2.25, giving 37.75. All of these are exact in float, and Row then adds step * i exactly as before. The places are therefore bit-for-bit the same. The row heights become at.y + 2, at.y and at.y - 2. In the one-bag loop they become at.y + 2 - 2 * r, which gives 3, 1 and -1 at a stand height of 1.

For the item kinds, I introduce a small private struct holding the five values that Item already takes. I add a helper that turns an array of kinds into an array of templates by calling Item for each, in array order. The five bag lists become static readonly tables, one kind per line: the one-bag list, a jagged table with one inner array per bag for the three-bag challenge, and the descending list. The one-bag challenge's empty bags come from the same helper with an empty table, so they are still empty arrays and not null. That keeps the existing comment true.

I considered a single generic builder for both Challenge1 setups, driven by a bag table and a row table. But the two lay out differently. The one-bag challenge pours three rows of five into bag1_locs, while the three-bag one gives each bag its own row. A generic builder would need a mode switch that hides that difference instead of stating it. Keeping the two builders, each reading its own table and stand, is clearer. Challenge_descend is a different type from Challenge1, so it keeps its own effect and pointer setup and does not go through Counting.

Order of creation matters, because templates and effects are made as they are built. Today each Challenge1 builder makes the challenge object, then its effects through Counting, then the items bag by bag in order. The three-bag builder makes all of bag1, then bag2, then bag3, before any locations. The new builders keep exactly that sequence. The helper walks each table front to back, and the three Bag calls come before the three row calls. BuildDescend still makes Poof and Confetti before its items, and its items still come in the order Ornament, Elf, Mitten, Snowflake, Lantern. Every name, type, title, id and colour is carried over literally into the tables, including the hand-mixed browns.

BuildTV only needs its root to sit on the stand, so it takes the stand position for its Obj call. I leave its far-off helpers alone. GuessPtrA stays parentless at x 125 and the guesser screen stays at (100, -7, 0). GuessPtrB is a child at local x 75, so it still lands at world x 155 while the stand is at 80, and its comment stays true. Target3_close is a child of target 3 at local z 1.5, so it still sits at (80, 1, -8.5).

Here is one example worked through. Under the present code, Challenge_ThreeBags sits at (40, 1, 0) and bag2_locs is Row(37, 1, 5), which gives x = 37, 38.5, 40, 41.5 and 43 at y = 1. Under the new code, the builder receives Stand(1) = (40, 1, 0). Centring five places on at.x = 40 gives a start of 40 - 3 = 37, and the row sits at at.y = 1, so the result is identical. For BuildDescend, at = Stand(2) = (60, 1, 0), and ref_pt becomes at + (-1, -0.5, 0) = (59, 0.5, 0), the same as today. If someone later changes the stand spacing to 25, the same code puts the three-bag rows around x 45 and its target at (45, 1, -10). Today that change would leave the rows at 40.

The edge cases are small. The centring helper with n = 1 returns the single place at cx. With n = 0 it returns an empty array, because Row does. The tables are static readonly and hold only strings and colour values, so building them creates no scene objects and cannot change the scene's contents or order. The struct's fields are readonly, so no kind's fields can be changed in place between the two calls to Game that a reload might make. Each call still creates fresh templates through Item.

The comments need care. The targets comment now has to speak of stands instead of listing x values per challenge. The three-bag comment keeps its spans but states them as the result at stand 1. The one-bag comment keeps its 17 to 23 and its 15 places, tied to stand 0. The descend comment describes the offset from the stand. The class summary should say that challenges are built on their target's stand and take their kinds from tables.

Callers are unaffected. Game.cs only registers Scenes.Loading and Scenes.Game as scenes 0 and 1, and both keep their signatures. Every builder whose signature changes is private to this class and is called only from Game.

A test should build scene 1 and pin down the results. Each target should sit exactly ten units in front of the root of the challenge shown from it, at x 20, 40, 60 and 80. All the bag location arrays should equal the old literal rows. ref_pt should be (59, 0.5, 0). The bags should list the same names and ids in the same order, with bag2 and bag3 of the one-bag challenge non-null and empty. A further check could move the stand spacing and confirm that targets, rows and ref_pt follow together.

@@ -12,7 +12,10 @@
 /// copied. Loading gives scene 0 a camera with the load screen. Game fills scene 1 and hands nearly
 /// every part to the CALTETIA_manager on the camera. Some builders depend on earlier ones:
 /// BuildSnapshot places its view on the tally panel made by BuildMenus, and the one guess counter
-/// is shared by the three counting challenges.
+/// is shared by the three counting challenges. Each challenge is built on the stand of the target
+/// that shows it, and its item places are laid out in rows centred on that stand, so moving a
+/// stand moves the target, the challenge and its places together. The counting challenges take
+/// their item kinds from the tables next to Item.
 /// </summary>
 public static class Scenes
 {
@@ -116,6 +119,74 @@
         return e;
     }
 
+    /// <summary>
+    /// One kind of item a counting challenge asks about: the name of its template, its type, the
+    /// title shown when it is counted, its id and the colour of its placeholder.
+    /// </summary>
+    struct Kind
+    {
+        public readonly string name, type, title, id;
+        public readonly Color color;
+
+        public Kind(string name, string type, string title, string id, Color color)
+        {
+            this.name = name; this.type = type; this.title = title; this.id = id; this.color = color;
+        }
+    }
+
+    // Makes one item template per kind, in the table's order, so an empty table gives an empty
+    // bag rather than null.
+    static CALTETIA_Element[] Bag(Kind[] kinds)
+    {
+        CALTETIA_Element[] bag = new CALTETIA_Element[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+            bag[i] = Item(kinds[i].name, kinds[i].type, kinds[i].title, kinds[i].id, kinds[i].color);
+        return bag;
+    }
+
+    static readonly Kind[] NoKinds = new Kind[0];
+
+    // The one-bag challenge: four kinds, all in its first bag.
+    static readonly Kind[] OneBagKinds =
+    {
+        new Kind("Snowman", "1A", "SNOWMEN", "101", Color.white),
+        new Kind("Bell", "2A", "BELLS", "102", Color.yellow),
+        new Kind("Candy", "3C", "CANDY CANES", "103", Color.red),
+        new Kind("Sock", "4A", "STOCKINGS", "104", Color.green),
+    };
+
+    // The three-bag challenge: one inner table per bag, with three, three and two kinds.
+    static readonly Kind[][] ThreeBagKinds =
+    {
+        new[]
+        {
+            new Kind("PaperStar", "5A", "STARS", "201", Color.yellow),
+            new Kind("FirTree", "5B", "TREES", "202", Color.green),
+            new Kind("Angel", "5C", "ANGELS", "203", Color.white),
+        },
+        new[]
+        {
+            new Kind("Gingerbread", "6B", "GINGERBREAD MEN", "211", new Color(0.6f, 0.3f, 0.1f)),
+            new Kind("Cookie", "6A", "COOKIES", "212", new Color(0.9f, 0.8f, 0.5f)),
+            new Kind("Cupcake", "6C", "CUPCAKES", "213", Color.red),
+        },
+        new[]
+        {
+            new Kind("Present", "7A", "PRESENTS", "221", Color.blue),
+            new Kind("Reindeer", "7B", "REINDEER", "222", new Color(0.5f, 0.3f, 0.1f)),
+        },
+    };
+
+    // The descending challenge: five kinds, all in a single bag.
+    static readonly Kind[] DescendKinds =
+    {
+        new Kind("Ornament", "8A", "ORNAMENTS", "301", Color.red),
+        new Kind("Elf", "8B", "ELVES", "302", Color.green),
+        new Kind("Mitten", "8C", "MITTENS", "303", Color.blue),
+        new Kind("Snowflake", "8D", "SNOWFLAKES", "304", Color.white),
+        new Kind("Lantern", "8E", "LANTERNS", "305", Color.yellow),
+    };
+
     static Vector3[] Row(float x0, float y, int n, float step = 1.5f)
     {
         Vector3[] v = new Vector3[n];
@@ -123,6 +194,18 @@
         for (int i = 0; i < n; i++) v[i] = new Vector3(x0 + step * i, y, 0);
         return v;
     }
+
+    // A row of n places centred on x = cx: Centred(40, 3, 6) starts at 40 - 1.5 x 5 / 2 = 36.25,
+    // the same row as Row(36.25f, 3, 6).
+    static Vector3[] Centred(float cx, float y, int n, float step = 1.5f)
+    {
+        return Row(cx - step * (n - 1) / 2, y, n, step);
+    }
+
+    // Challenge stands: stand i is at x = 20 + 20i, height 1 and z = 0, and target i stands
+    // TargetOffset from it, ten units in front.
+    static Vector3 Stand(int i) { return new Vector3(20 + 20 * i, 1, 0); }
+    static readonly Vector3 TargetOffset = new Vector3(0, 0, -10);
 
     static void Counting(Challenge1 c, CALTETIA_GuessCounter counter)
     {
@@ -212,9 +295,9 @@
         // Targets and their challenges; targets 0 and 1 show Challenges[1] and [0].
         mgr.targets = new Transform[4];
         mgr.Challenges = new GameObject[4];
-        // Target i stands at x = 20 + 20i, z = -10, so it is ten units in front of the challenge
-        // built at the same x and z = 0 (OneBag 20, ThreeBags 40, Descend 60, TV 80).
-        for (int i = 0; i < 4; i++) mgr.targets[i] = Obj("Target" + i, new Vector3(20 + 20 * i, 1, -10)).transform;
+        // Target i stands ten units in front of stand i, at x = 20 + 20i and z = -10, and the
+        // challenge it shows is built on that stand (OneBag 0, ThreeBags 1, Descend 2, TV 3).
+        for (int i = 0; i < 4; i++) mgr.targets[i] = Obj("Target" + i, Stand(i) + TargetOffset).transform;
         // A child at local z 1.5, so in world space it sits at (80, 1, -8.5), nearer the TV frame
         // at z 0.8.
         Obj("Target3_close", new Vector3(0, 0, 1.5f), mgr.targets[3]);
@@ -222,10 +305,10 @@
         counter._text = counter.GetComponent<TextMesh>();
         // One counter prefab is handed to all three counting challenges.
         Engine.MakeAsset(counter.gameObject);
-        mgr.Challenges[1] = BuildOneBag(counter);
-        mgr.Challenges[0] = BuildThreeBags(counter);
-        mgr.Challenges[2] = BuildDescend(counter);
-        mgr.Challenges[3] = BuildTV();
+        mgr.Challenges[1] = BuildOneBag(counter, Stand(0));
+        mgr.Challenges[0] = BuildThreeBags(counter, Stand(1));
+        mgr.Challenges[2] = BuildDescend(counter, Stand(2));
+        mgr.Challenges[3] = BuildTV(Stand(3));
     }
 
     static CALTETIA_Tree BuildTree()
@@ -398,61 +481,60 @@
         santa.AddComponent<Animator>().clips["START"] = clip;
     }
 
-    static GameObject BuildOneBag(CALTETIA_GuessCounter counter)
-    {
-        Challenge1 c = Obj("Challenge_OneBag", new Vector3(20, 1, 0)).AddComponent<Challenge1>();
+    static GameObject BuildOneBag(CALTETIA_GuessCounter counter, Vector3 at)
+    {
+        Challenge1 c = Obj("Challenge_OneBag", at).AddComponent<Challenge1>();
         Counting(c, counter);
         // This flag sets the one-bag challenge apart from the three-bag one, which uses the same
         // Challenge1 type.
         c.onebagsetup = true;
-        c.bag1 = new[] { Item("Snowman", "1A", "SNOWMEN", "101", Color.white), Item("Bell", "2A", "BELLS", "102", Color.yellow),
-            Item("Candy", "3C", "CANDY CANES", "103", Color.red), Item("Sock", "4A", "STOCKINGS", "104", Color.green) };
+        c.bag1 = Bag(OneBagKinds);
         List<Vector3> locs = new List<Vector3>();
-        // Three rows at y = 3, 1 and -1, each with x from 17 to 23, give 15 places for the four
-        // kinds of item.
-        for (int r = 0; r < 3; r++) locs.AddRange(Row(17, 3 - 2 * r, 5));
+        // Three rows of five, from two above the stand down to two below it and centred on its x:
+        // at stand 0 that is y = 3, 1 and -1 with x from 17 to 23, 15 places for the four kinds
+        // of item.
+        for (int r = 0; r < 3; r++) locs.AddRange(Centred(at.x, at.y + 2 - 2 * r, 5));
         c.bag1_locs = locs.ToArray();
         c.bag2_locs = new Vector3[0]; c.bag3_locs = new Vector3[0];
         // Bags 2 and 3 are empty arrays rather than null.
-        c.bag2 = new CALTETIA_Element[0]; c.bag3 = new CALTETIA_Element[0];
+        c.bag2 = Bag(NoKinds); c.bag3 = Bag(NoKinds);
         return c.gameObject;
     }
 
-    static GameObject BuildThreeBags(CALTETIA_GuessCounter counter)
-    {
-        Challenge1 c = Obj("Challenge_ThreeBags", new Vector3(40, 1, 0)).AddComponent<Challenge1>();
+    static GameObject BuildThreeBags(CALTETIA_GuessCounter counter, Vector3 at)
+    {
+        Challenge1 c = Obj("Challenge_ThreeBags", at).AddComponent<Challenge1>();
         Counting(c, counter);
-        c.bag1 = new[] { Item("PaperStar", "5A", "STARS", "201", Color.yellow), Item("FirTree", "5B", "TREES", "202", Color.green),
-            Item("Angel", "5C", "ANGELS", "203", Color.white) };
-        c.bag2 = new[] { Item("Gingerbread", "6B", "GINGERBREAD MEN", "211", new Color(0.6f, 0.3f, 0.1f)),
-            Item("Cookie", "6A", "COOKIES", "212", new Color(0.9f, 0.8f, 0.5f)), Item("Cupcake", "6C", "CUPCAKES", "213", Color.red) };
-        c.bag3 = new[] { Item("Present", "7A", "PRESENTS", "221", Color.blue), Item("Reindeer", "7B", "REINDEER", "222", new Color(0.5f, 0.3f, 0.1f)) };
-        // Rows of 6, 5 and 4 places, spanning 36.25 to 43.75, 37 to 43 and 37.75 to 42.25; each
-        // row is centred on the challenge's x of 40.
-        c.bag1_locs = Row(36.25f, 3, 6);
-        c.bag2_locs = Row(37, 1, 5);
-        c.bag3_locs = Row(37.75f, -1, 4);
+        // All three bags are made before any places, bag by bag in table order.
+        c.bag1 = Bag(ThreeBagKinds[0]);
+        c.bag2 = Bag(ThreeBagKinds[1]);
+        c.bag3 = Bag(ThreeBagKinds[2]);
+        // Rows of 6, 5 and 4 places, one to a bag, at two above, level with and two below the
+        // stand, each centred on its x: at stand 1, x = 40, they span 36.25 to 43.75, 37 to 43
+        // and 37.75 to 42.25.
+        c.bag1_locs = Centred(at.x, at.y + 2, 6);
+        c.bag2_locs = Centred(at.x, at.y, 5);
+        c.bag3_locs = Centred(at.x, at.y - 2, 4);
         return c.gameObject;
     }
 
-    static GameObject BuildDescend(CALTETIA_GuessCounter counter)
-    {
-        Challenge_descend c = Obj("Challenge_Descend", new Vector3(60, 1, 0)).AddComponent<Challenge_descend>();
+    static GameObject BuildDescend(CALTETIA_GuessCounter counter, Vector3 at)
+    {
+        Challenge_descend c = Obj("Challenge_Descend", at).AddComponent<Challenge_descend>();
         c.ph1 = Effect("Poof"); c.ph2 = Effect("Confetti");
         c.guesscounter = counter;
         c.GuessPtrScale = Vector3.one * 0.5f; c.GuessPtrOffset = new Vector3(0, 0.3f, -0.3f);
-        // A reference point and size placed one unit left of the challenge's x of 60.
-        c.ref_pt = new Vector3(59, 0.5f, 0); c.ref_sz = new Vector3(1.2f, 1.2f, 0);
+        // A reference point one unit left of the stand and half a unit below it, (59, 0.5, 0) at
+        // stand 2, and its size.
+        c.ref_pt = at + new Vector3(-1, -0.5f, 0); c.ref_sz = new Vector3(1.2f, 1.2f, 0);
         // Five kinds, all in a single bag.
-        c.bag = new[] { Item("Ornament", "8A", "ORNAMENTS", "301", Color.red), Item("Elf", "8B", "ELVES", "302", Color.green),
-            Item("Mitten", "8C", "MITTENS", "303", Color.blue), Item("Snowflake", "8D", "SNOWFLAKES", "304", Color.white),
-            Item("Lantern", "8E", "LANTERNS", "305", Color.yellow) };
+        c.bag = Bag(DescendKinds);
         return c.gameObject;
     }
 
-    static GameObject BuildTV()
-    {
-        GameObject root = Obj("TVChallenge", new Vector3(80, 1, 0));
+    static GameObject BuildTV(Vector3 at)
+    {
+        GameObject root = Obj("TVChallenge", at);
         Transform r = root.transform;
         CALTETIA_TVChallenge tv = root.AddComponent<CALTETIA_TVChallenge>();
         GameObject frame = Quad("TV", new Vector3(0, 0, 0.8f), r);
